The contact tag editor has no way back once somebody starts typing. Loading a tag fills the fields, but the view model keeps no trace of what it loaded, so undoing a few wrong changes means the caller must have held on to the tag and load it again. Please give the editor's view model a bindable command, RevertChanges, that puts the fields back to the tag last loaded through its load command. With nothing loaded yet it should leave the fields alone. A revert and a load that overlap must not leave a mix of both.

The view model wraps a model whose states back the editor's fields. The LoadFromDto command takes a ContactTagDto as its parameter, casts it and hands it straight to the model. Once that call finishes, nothing on the view model refers to the DTO any more. Setting a property then writes into the matching model state, as the comment above those properties says, so each value the user types replaces the loaded one and no earlier value is kept on this side.

The missing piece is therefore memory of the last load, not another way of writing fields. Suppose a tag named "Family" is loaded and the user changes the name to "Friends". Today the only route back through this class is to execute LoadFromDto again with the same DTO, which works only if somebody outside still has it. With the new command, the view model passes the DTO it remembers to the model again, and the name should go back to "Family", because the same load with the same input fills the states.

I considered copying the individual property values after each load and assigning them back on revert. That needs a second list of fields to keep in step with the first, and the bindables may not yet reflect a load at the moment it completes, so the copy could be stale. Replaying the DTO through the model's own LoadFromDto avoids both concerns. Any conversion the model does on load also happens on revert in exactly the same way, and a field added to the model later is covered without touching the revert.

The DTO is remembered only after the model's load has completed. If a load throws or is cancelled halfway, the previously remembered tag stays in place, and a revert goes back to the last tag that did load in full. Remembering it beforehand would make a revert repeat the load that has just failed. After a second successful load, the second tag is the one to return to; I see no need for a history of older ones.

Before any load there is nothing to go back to. I make the command do nothing then, instead of guessing at blank values, since the defaults belong to the model. It is tempting to express this through CanExecute, as LoadFromDto does with its type check. But that check depends only on the parameter, while this one would depend on state that changes later, and I am not sure the command would announce the change. A button bound before the first load could stay disabled for good, so an always enabled command with a harmless early case is safer.

Loading is asynchronous and probably touches the states one after another. Now that two commands write all of them, a revert pressed while another tag is loading could interleave with it and leave some fields from each. I put a SemaphoreSlim with a count of one around both operations. A revert that arrives during a load waits, then replays the tag that has just finished loading. The remembered DTO is read inside the gate, so it cannot be the outdated one. The release sits in a finally block, which means a failing load does not block the next.

The gate has one side effect on LoadFromDto itself: two loads started close together now run one after the other instead of overlapping. For a single load nothing differs in what is accepted, since the type check stays as it is, and errors still go to the default error handler. Waiting observes the command's cancellation token, so a load cancelled while queued ends without reaching the model.

I keep the two helper methods private and reach them only through the commands. The commands are built with the model's reactive context, and both operations ought to run there. The consequence is that code calling LoadFromDto on the Model property directly bypasses the memory, and a later revert would not know about that tag. ContactTagsControl resolves this view model from the service provider, and how it loads the tag still has to be checked; if it goes through Model, it needs to use the command before a revert button is useful. I state the limit in the comment on the new property.

The view model holds a reference to the DTO, not a copy. If a caller changes that same object after loading it, a revert shows the changed values. I accept this and document it, because copying would mean knowing every member of the DTO here. Lifetime is no concern: the view model is registered as transient, so each resolved editor has its own remembered tag and its own gate.

Tests should load a tag through the command, change several properties, execute RevertChanges and expect the loaded values, both from the properties and from the model's ToDto. Others should cover a revert before any load leaving typed values untouched, a revert after two loads returning to the second, and a failed load leaving the earlier tag as the one to return to. An overlap test can start a revert while a load is held up and check that every field belongs to the newly loaded tag.

@@ -1,4 +1,5 @@
-// The view model of ContactTagEditorModel, in the shape of the MVUX-generated view models.
+// The view model of ContactTagEditorModel, in the shape of the MVUX-generated view models, with
+// one addition: RevertChanges goes back to the tag that was last loaded.
 namespace Galtaro.Shell.Presentation.Maintenance.Messaging.ContactTags;
 
 [global::Uno.Extensions.Reactive.Bindings.Bindable(typeof(global::Galtaro.Shell.Presentation.Maintenance.Messaging.ContactTags.ContactTagEditorModel))]
@@ -18,10 +19,21 @@
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<string> _description;
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<string> _symbol;
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<int> _flavor;
+	/// <summary>
+	/// The DTO of the last load that completed, or null before the first one. Read and written
+	/// only while _loadGate is held.
+	/// </summary>
+	private global::Galtaro.Data.Dto.Entities.ContactTagDto? _loadedDto;
+	/// <summary>
+	/// Lets one load or revert at a time write the model states, so that two of them cannot leave
+	/// a mix of values.
+	/// </summary>
+	private readonly global::System.Threading.SemaphoreSlim _loadGate = new(1, 1);
 
 	/// <summary>
 	/// Starts with a fresh model, so every editor gets states at their defaults until LoadFromDto
-	/// fills them.
+	/// fills them. Until then RevertChanges has nothing to go back to and leaves the states
+	/// alone.
 	/// </summary>
 	public ContactTagEditorViewModel()
 		: this(new global::Galtaro.Shell.Presentation.Maintenance.Messaging.ContactTags.ContactTagEditorModel())
@@ -46,12 +58,53 @@
 		_flavor = new(Property<int>("Flavor", model.Flavor ?? throw new global::System.NullReferenceException("The feed property 'Flavor' is null. Public feeds fields must be initialized in the constructor.")));
 		// Enabled only when the parameter is a ContactTagDto, so the cast that follows cannot
 		// fail.
-		LoadFromDto = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(LoadFromDto), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::Galtaro.Data.Dto.Entities.ContactTagDto, Execute = async (reactive_commandParameter, reactive_ct) => await model.LoadFromDto((global::Galtaro.Data.Dto.Entities.ContactTagDto)reactive_commandParameter!, reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
+		LoadFromDto = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(LoadFromDto), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { CanExecute = reactive_commandParameter => reactive_commandParameter is global::Galtaro.Data.Dto.Entities.ContactTagDto, Execute = async (reactive_commandParameter, reactive_ct) => await LoadAndRemember((global::Galtaro.Data.Dto.Entities.ContactTagDto)reactive_commandParameter!, reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
+		// Always enabled: whether a tag is loaded changes over time, and a button bound before the
+		// first load must not stay disabled after it.
+		RevertChanges = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(RevertChanges), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { Execute = async (reactive_commandParameter, reactive_ct) => await RevertToLoaded(reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 		// Has no CanExecute, so any parameter is accepted and ignored.
 		ToDto = new global::Uno.Extensions.Reactive.Commands.AsyncCommand(nameof(ToDto), new[] { new global::Uno.Extensions.Reactive.Commands.CommandConfig { Execute = async (reactive_commandParameter, reactive_ct) => await model.ToDto(reactive_ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, __reactive_ctx_);
 	}
 
 	public global::Galtaro.Shell.Presentation.Maintenance.Messaging.ContactTags.ContactTagEditorModel Model => (global::Galtaro.Shell.Presentation.Maintenance.Messaging.ContactTags.ContactTagEditorModel)__reactiveModel;
+
+	/// <summary>
+	/// Loads the DTO into the model and remembers it once the load has completed. A load that
+	/// fails or is cancelled keeps the DTO remembered before it.
+	/// </summary>
+	private async global::System.Threading.Tasks.Task LoadAndRemember(global::Galtaro.Data.Dto.Entities.ContactTagDto dto, global::System.Threading.CancellationToken ct)
+	{
+		await _loadGate.WaitAsync(ct);
+		try
+		{
+			await Model.LoadFromDto(dto, ct);
+			_loadedDto = dto;
+		}
+		finally
+		{
+			_loadGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Loads the remembered DTO again, so every state passes through the same conversion as on
+	/// the first load. Does nothing when no DTO has been loaded.
+	/// </summary>
+	private async global::System.Threading.Tasks.Task RevertToLoaded(global::System.Threading.CancellationToken ct)
+	{
+		await _loadGate.WaitAsync(ct);
+		try
+		{
+			if (_loadedDto is { } dto)
+			{
+				await Model.LoadFromDto(dto, ct);
+			}
+		}
+		finally
+		{
+			_loadGate.Release();
+		}
+	}
 
 	/// <summary>
 	/// Setting a property writes into the matching model state, so the model's ToDto sees what the
@@ -92,5 +145,12 @@
 
 	public global::Uno.Extensions.Reactive.IAsyncCommand LoadFromDto { get; private set; }
 
+	/// <summary>
+	/// Puts the fields back to the DTO last loaded through the LoadFromDto command. Loads made
+	/// directly on Model are not remembered. The DTO is kept by reference, not copied, so later
+	/// changes to that object show up in a revert.
+	/// </summary>
+	public global::Uno.Extensions.Reactive.IAsyncCommand RevertChanges { get; private set; }
+
 	public global::Uno.Extensions.Reactive.IAsyncCommand ToDto { get; private set; }
 }
